When a battle ends, the State receives its new result while that result is still empty, and the squads, building damage and dead defender heroes are filled in afterwards. If any of that work fails midway, the State is left holding a result that looks finished but lacks parts. We want the State to hold a new result only once all of it is ready, and to keep what it had before if building fails. The one long routine should also become readable as separate concerns. Result contents, name order and the BattleEnd notification must stay as they are.

The present code assigns a fresh ProcessResult to `this._gthis.result` right after clearing `endTimeout`, and everything that follows writes through that shared field. The end time, victory flag and damage total go in at once, then an empty squads map, then the damage map, and finally the list of dead defender hero names. BattleEnd comes after all of that, so the event handler is safe. The State itself is not: from the first assignment until the sort, it points at an object that is only partly true.

In a normal run nobody notices, because the routine goes from top to bottom without handing control to anyone else in the lines I am changing. The weakness shows when a step throws. Each section depends on live battle data: squads with their counters, buildings with their stats, and hero ids that must map to names. An exception in any of them leaves a non-null result behind, with a plausible end time and victory flag and nothing that marks it as incomplete. Code elsewhere probably treats a non-null result as a sign that the battle is over, though that still has to be checked.

The fix is to build into a local variable and store it on the State in a single assignment, after the last section is done and just before the handler check. That makes the existing comment about the handler hold for the State too: whoever reads `result` gets either what was there before or a full set of values. I considered keeping the early assignment and resetting the field in a catch block, but that needs a decision about what to restore and adds an error path that exists only to undo a premature write.

The same move is a good moment to break the routine up. It does three unrelated jobs in a row, and each one already starts by creating its own container and then fills only that container. I therefore give each job a private method that returns its container: `squadResults` and `buildingDamage` return an IntMap, and `deadDefenderHeroNames` returns an Array. The invoked method then reads as a short list of what a result consists of, followed by the store and the notification.

An alternative is to pass the new ProcessResult into three filling methods. That would also avoid the partial state, but each method could then touch any field, and one would have to read its body to know which. Returning a container says this in the signature. The squad and building loops stay inside their own scoped blocks with their counters as they are, because rewriting the iteration would mix a second purpose into this one and make it harder to see that the rules for each entry do not move.

Take a won battle with a damage total of 500 and a building with `extId` 7 at 250 of 1000 health. Under the present lines `result.damage` is put on the State as an empty map and then receives 7 with the value 2500. Under the new lines the local `damage` map receives 7 with 2500, is returned, and lands in the same field of the result. By the time BattleEnd runs, the State holds victory true, damage 500 and that one entry, exactly as it does today.

Now suppose the same battle fails while the hero names are being collected. Today the State is left with victory true, damage 500, the entry for building 7 and a name list that is empty or cut short. With the local object the exception leaves through `deadDefenderHeroNames` before the store, so `result` keeps whatever it held when the routine started. In both cases BattleEnd is not called, and `endTimeout` is already -1, since that line stays first. I do not swallow the exception, because hiding it would be a different decision.

Order deserves a moment of care. Squads are still gathered first, then building damage, then hero names, so if two sections would both fail, the same one fails first. The names are still sorted with the same `compare` closure before they are returned. The one thing a caller can notice is the moment at which `result` changes. I know that the State both queues this closure through `addTimeout` and invokes it directly in one place; all of those uses pass the same three constructor arguments, and neither the constructor nor the invoke method changes shape.

None of the three new methods reads `this._gthis.result`, which matters because during the build that field still refers to the previous value. I also want to be sure that nothing they reach, such as the stats of a building, looks at it indirectly. That is unlikely, since these are probably plain fields, but it is worth a glance before merging.

A test should pin two things. The first is the ordinary case: a handler whose BattleEnd reads the result finds the end time, the flag, the total, both maps and the sorted names all present. The second is the failing case: make one section throw, for instance through a building without stats, and assert that `result` is still the object from before and that BattleEnd was never called. The second assertion on `result` fails against the present code, which is what makes the test worth having.

@@ -23,11 +23,27 @@
         public override object __hx_invoke0_o()
         {
             this._gthis.endTimeout = -1;
-            this._gthis.result = new ProcessResult();
-            this._gthis.result.end = this._gthis.time;
-            this._gthis.result.victory = this.victory;
-            this._gthis.result.damageDealt = this.damageDealt;
-            this._gthis.result.squads = new haxe.ds.IntMap();
+            ProcessResult result = new ProcessResult();
+            result.end = this._gthis.time;
+            result.victory = this.victory;
+            result.damageDealt = this.damageDealt;
+            result.squads = this.squadResults();
+            result.damage = this.buildingDamage();
+            result.defenderHeroLosses = this.deadDefenderHeroNames();
+            // The State gets the result only here, once every part is filled in.
+            this._gthis.result = result;
+            // The handler is optional, and it is called only after result is fully built.
+            if (this._gthis.eventHandler != null)
+            {
+                this._gthis.eventHandler.BattleEnd();
+            }
+            return null;
+        }
+
+        // Returns a SquadResult for each reported squad, keyed by extId.
+        private haxe.ds.IntMap squadResults()
+        {
+            haxe.ds.IntMap squads = new haxe.ds.IntMap();
             {
                 int _g = 0;
                 haxe.root.Array _g1 = this._gthis.squads;
@@ -47,10 +63,16 @@
                     r.losses = new SquadLosses();
                     r.losses.hero = squad.heroDiedAt;
                     r.losses.units = squad.deadUnitsCount;
-                    this._gthis.result.squads.set(squad.extId, r);
+                    squads.set(squad.extId, r);
                 }
             }
-            this._gthis.result.damage = new haxe.ds.IntMap();
+            return squads;
+        }
+
+        // Returns the remaining health of each damaged building, keyed by extId.
+        private haxe.ds.IntMap buildingDamage()
+        {
+            haxe.ds.IntMap damage = new haxe.ds.IntMap();
             {
                 int _g = 0;
                 evtedor.battle.entities.MapObject[] _g1 = this._gthis.objects;
@@ -64,11 +86,17 @@
                     // 3334.
                     if (building != null && building.health < building.stats.health)
                     {
-                        this._gthis.result.damage.set(building.extId, (int)System.Math.Ceiling(10000d * ((double)building.health / building.stats.health)));
+                        damage.set(building.extId, (int)System.Math.Ceiling(10000d * ((double)building.health / building.stats.health)));
                     }
                 }
             }
-            this._gthis.result.defenderHeroLosses = new haxe.root.Array(new object[0]);
+            return damage;
+        }
+
+        // Returns the names of the defender heroes that died, in sorted order.
+        private haxe.root.Array deadDefenderHeroNames()
+        {
+            haxe.root.Array names = new haxe.root.Array(new object[0]);
             // Walks the ids in deadDefenderHeroes and maps each to a name through defenderHeroIds.
             // Sorting the names afterwards keeps the list order independent of map iteration
             // order.
@@ -77,15 +105,10 @@
             {
                 int deadHeroId = haxe.lang.Runtime.toInt(haxe.lang.Runtime.callField(keys, "next", 1224901875, (haxe.root.Array)null));
                 string name = haxe.lang.Runtime.toString(((haxe.ds.IntMap)(object)this._gthis.defenderHeroIds).get(deadHeroId));
-                this._gthis.result.defenderHeroLosses.push(name);
+                names.push(name);
             }
-            this._gthis.result.defenderHeroLosses.sort(new haxe.lang.Closure(typeof(haxe.root.Reflect), "compare", 57219237));
-            // The handler is optional, and it is called only after result is fully built.
-            if (this._gthis.eventHandler != null)
-            {
-                this._gthis.eventHandler.BattleEnd();
-            }
-            return null;
+            names.sort(new haxe.lang.Closure(typeof(haxe.root.Reflect), "compare", 57219237));
+            return names;
         }
     }
 }
